Every time the city army is shown, all tank boxes are destroyed and built again, even when only one tank's count has moved, or nothing has. Refreshing should leave a box alone while its tank record, id and count are unchanged, and replace or remove only the boxes that no longer match the user's data. Number labels must still come out right for every tank kind after each refresh. Anything already sitting in the slots before the first display should still be cleared as now; after that, only the army's own boxes should be removed.

The header comment states the present behaviour plainly: ShowArmy closes the labels, destroys the boxes from the previous call, and rebuilds them from User.m_userTankData. The code does exactly that. Cleaer walks everything three levels below the transform and destroys it, and the loop in ShowArmy then calls ProTank for every record whose Count is above zero. Nothing remembers which box belongs to which tank, so there is no way to leave one in place.

That is wasteful when little has changed. Each box is a prefab instance that gets its data through SetData, and because Destroy only takes effect at the end of the frame, the old and new boxes exist side by side until then. Any state a box has gathered since it was built, an animation for instance, is also thrown away. The cost grows with the number of tank kinds on show, not with the number that changed.

Take two records, tank 3025 with count 4 and tank 2011 with count 7, and let the second drop to 6. Under the present lines the next ShowArmy destroys both boxes and instantiates two new ones, under t_5/3/ and t_1/2/, although nothing about 3025 is different. With the new lines the box for 3025 stays the same object, the one for 2011 is destroyed and built again, and the labels read 4 and 6.

What is missing is a memory of what is on show. I want a small list of entries, each holding the box, the record it was built from, and the id and count that record had at that moment. Copying the count matters: if the user data changes Count on the same object, comparing the record with itself would never reveal a difference. The copied values are what make the change detectable.

The rule for keeping a box is deliberately strict: same record object, same TankId, same Count, and the box still alive. A looser rule would key on the id alone and hand the fresh record to the existing box through SetData. I avoid that because SetData is only ever called once per box today, and whether it can safely run twice is something I would have to check in CityArmyTank; it may well build child objects. Replacing a changed box keeps the one-call contract.

Requiring the same record object also protects against a reloaded list. If the user data is replaced by new records with equal ids and counts, a kept box would hold on to a record nobody updates any more. With the strict rule those boxes are rebuilt, which is what happens now. The price is that such a reload gains nothing, and I accept that because it is never worse than the present behaviour. Two separate records that happen to share an id also remain two boxes, since they are matched as objects and not by number.

The check that the box is alive covers the case where something else destroys it, since Unity's comparison with null reports a destroyed object as null. Today such a box simply comes back at the next ShowArmy, and it should keep doing so. The entry counts as stale, Destroy receives a null reference, which Unity ignores, and ProTank builds a replacement.

Labels need separate thought. A label slot is chosen by position, m_startIndex + m_count - 1, so when a kind disappears the ones after it move down a slot. In the example above, if 3025 falls to zero instead, 2011 moves from the second label to the first. Its box can stay, but the first label must now follow that box and show 7. So I do not try to skip label work: all labels in use are still closed in Cleaer, and each kind sets m_uiTr and calls ShowNumber again, whether its box is kept or new.

Giving every entry a label of its own was the other possibility. It would need a pool of free slots and would change how the reserved block of 24 is handed out, for little gain, as setting a transform and a number is light next to instantiating a prefab. Re-showing the labels also means that a label closed by other code comes back on the next refresh, as it does today. I leave the reservation and the numbering of slots exactly as they are.

The sweep through the slots has a second effect worth keeping: on the first call it removes whatever is already there, perhaps placeholder boxes left in the scene. If I only destroyed tracked boxes, those objects would suddenly remain and overlap the real ones. So the sweep stays as a step of its own that Init runs once, after the labels are made and before any box exists. It must not run later, because it would destroy the boxes I mean to keep.

This narrows one thing a caller could notice. An object that other code places in a slot after the first display is no longer swept away by the next refresh. I think that is the better behaviour, since the army should only remove what it created, but it is a difference and belongs in the description of the work.

Order within a refresh matters. Stale entries have to go before the loop over the records, so that a changed tank finds no entry and is built afresh. I walk the list of entries backwards because removing one shifts those after it. Each entry is compared with the records and each record with the entries, which is quadratic, but the label block is sized at 24, so the number of kinds is small and a plain loop is easier to follow than an index.

The outside surface stays put. City holds a public CityArmy field, and a test scene creates the component with AddComponent; neither depends on the private methods, and ShowArmy keeps its signature. ProTank is private, so having it return the entry it makes affects only the loop that calls it. Label assignment moves out of it because a kept box needs that step as well. The only new import is the generic collections namespace.

A test should pin down object identity, not just appearance. Showing the army twice with unchanged records should give the same box instances; changing one Count should replace only that box; dropping a Count to zero should remove its box at the end of the frame and leave the others, with the remaining labels pointing at the right transforms. Two more cases are worth having: an object placed in a slot before the first ShowArmy is cleared, and a box destroyed from outside is built again on the next call.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's tanks in the city. Each tank kind with a non-zero count gets a box instance
  * under a slot child chosen from its tank id, plus a number label from a block of 24 labels
- * reserved once in the shared Building2dUIs list. ShowArmy first closes the labels and destroys
- * the boxes from the previous call, then rebuilds them from User.m_userTankData.
+ * reserved once in the shared Building2dUIs list. ShowArmy closes the labels, destroys only the
+ * boxes whose tank record changed or left User.m_userTankData since the previous call, builds the
+ * missing boxes and sets the label of every box again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityArmy : MonoBehaviour
@@ -14,6 +16,16 @@
     private Transform m_thisTransform;
     private int m_startIndex;
     private int m_count;
+    private List<ShownTank> m_shownTanks = new List<ShownTank>();
+
+    // A box on show, with the record it was built from and the id and count that record had then.
+    private class ShownTank
+    {
+        public TankCountData m_data;
+        public int m_tankId;
+        public int m_tankCount;
+        public GameObject m_box;
+    }
 
     private bool m_isShowDebugMenu = false;
     private bool m_isInited = false;
@@ -39,7 +51,12 @@
             if ( countData.Count > 0 )
             {
                 m_count++;
-                ProTank( countData );
+                ShownTank shown = FindShown( countData );
+                if ( null == shown )
+                {
+                    shown = ProTank( countData );
+                }
+                ShowLabel( shown );
             }
         }
     }
@@ -87,6 +104,9 @@
             m_count++;
             m_2duis.MakeUI();
         }
+
+        // Only here: a later sweep would also destroy the boxes that ShowArmy keeps.
+        ClearSlots();
     }
 
     #endregion
@@ -99,8 +119,22 @@
             m_2duis.m_list[ m_startIndex + n ].CloseUI();
         }
 
-        // Destroys the objects three levels below this transform, where ProTank parents the boxes;
-        // Destroy takes effect at frame end, so the child counts stay stable during the loops.
+        // Walks backwards, because stale entries are removed from the list on the way.
+        for ( int n = m_shownTanks.Count - 1; n >= 0; n-- )
+        {
+            ShownTank shown = m_shownTanks[ n ];
+            if ( !IsCurrent( shown ) )
+            {
+                Destroy( shown.m_box );
+                m_shownTanks.RemoveAt( n );
+            }
+        }
+    }
+
+    // Destroys the objects three levels below this transform, where ProTank parents the boxes;
+    // Destroy takes effect at frame end, so the child counts stay stable during the loops.
+    private void ClearSlots()
+    {
         for ( int i = 0; i < m_thisTransform.childCount; i++ )
         {
             Transform t_1 = m_thisTransform.GetChild( i );
@@ -119,7 +153,7 @@
     #endregion
     #region data control
 
-    private void ProTank( TankCountData tank )
+    private ShownTank ProTank( TankCountData tank )
     {
         // Slot path from the id: tank 3025 gives last digit 5 and 3025 / 1000 = 3, so the path is
         // t_5/3/.
@@ -136,9 +170,54 @@
         cityTank.transform.localScale = Vector3.one;
 
         data.SetData( tank );
+
+        ShownTank shown = new ShownTank();
+        shown.m_data = tank;
+        shown.m_tankId = tank.TankId;
+        shown.m_tankCount = tank.Count;
+        shown.m_box = cityTank;
+        m_shownTanks.Add( shown );
+        return shown;
+    }
+
+    private void ShowLabel( ShownTank shown )
+    {
         // m_count was already incremented for this tank, so m_count - 1 is its label slot.
-        m_2duis.m_list[ m_startIndex + m_count - 1 ].m_uiTr = cityTank.transform;
-        m_2duis.m_list[ m_startIndex + m_count - 1 ].ShowNumber( tank.Count );
+        m_2duis.m_list[ m_startIndex + m_count - 1 ].m_uiTr = shown.m_box.transform;
+        m_2duis.m_list[ m_startIndex + m_count - 1 ].ShowNumber( shown.m_tankCount );
+    }
+
+    private ShownTank FindShown( TankCountData tank )
+    {
+        for ( int i = 0; i < m_shownTanks.Count; i++ )
+        {
+            if ( IsSame( m_shownTanks[ i ], tank ) )
+            {
+                return m_shownTanks[ i ];
+            }
+        }
+        return null;
+    }
+
+    private bool IsCurrent( ShownTank shown )
+    {
+        for ( int i = 0; i < User.m_userTankData.TankCountDataList.Count; i++ )
+        {
+            if ( IsSame( shown, User.m_userTankData.TankCountDataList[ i ] ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The record can change in place, so its id and count are compared with the remembered ones.
+    private bool IsSame( ShownTank shown, TankCountData tank )
+    {
+        return shown.m_box != null
+            && object.ReferenceEquals( shown.m_data, tank )
+            && shown.m_tankId == tank.TankId
+            && shown.m_tankCount == tank.Count;
     }
 
     #endregion
